The work layout grid breaks when its configured size does not fit. A row or column count below 1 either fails when the grid is built or, for a zero column count, makes Load divide by zero as soon as there is a unit. Configuring fewer cells than there are display units puts the extra tiles in rows that are not sized like the configured ones. Every unit should always get an evenly sized cell.

The grid is built in InitTableLayoutPanel. It copies TablePanelRowCount and TablePanelColumnCount from the configuration straight into RowCount and ColumnCount, then adds one Percent 100 style per row and per column. Load places each unit at column iComponents % ColumnCount and row iComponents / ColumnCount. Nothing checks that the configured numbers are usable.

A negative count reaches the TableLayoutPanel setter, which rejects it, so construction fails. A column count of 0 is accepted there, but the first unit in Load then divides by zero. The opposite problem comes from a count that is valid but too small. Take ColumnCount 4 and RowCount 2 with 10 units. Indexes 8 and 9 compute row 2, which was never configured. The panel probably grows a row for them, but that row has no RowStyle of its own, so it is probably sized differently from the two Percent 100 rows. The last tiles end up squeezed or uneven.

I fix this in the two places where the grid shape is decided. In InitTableLayoutPanel I clamp both counts with Math.Max(1, …). That keeps the existing style loops unchanged and guarantees Load never divides by zero. Math comes from System, which is already imported. In Load, I compute the rows actually needed from the unit count before placing any tile: (unitInfos.Length + ColumnCount - 1) / ColumnCount. If that is more than RowCount, I add the missing Percent 100 styles and raise RowCount. Because percent sizes are relative, all rows, configured or added, then share the height equally, as the existing comment promises.

I rejected two alternatives. Dropping units that do not fit would silently hide platforms from the operator. Doing the growth in the constructor would mean fetching the unit infos twice, and Load already has them.

With ColumnCount 4, RowCount 2 and 10 units, today the last two tiles sit in an unstyled third row. Afterwards requiredRows is 13 / 4 = 3, one style is added, RowCount becomes 3, and index 9 lands in column 1, row 2 of three equal rows. With a configured column count of 0 and 5 units, Load throws today. Afterwards ColumnCount is 1, the single configured row grows to 5, and each unit gets its own full-width row.

Configurations that already fit are unchanged. When requiredRows is at most RowCount, the loop does nothing and the row count stays as configured, even if there are fewer units than cells. An empty unit array gives requiredRows 0 and changes nothing. A test should pin down the DivideByZero case with column count 0, the row growth with equal styles for 10 units in a 2×4 grid, and an unchanged RowStyles count when the units fit.

@@ -91,13 +91,16 @@
             // Every row gets Percent 100, and percent sizes are relative, so rows share the height
             // equally: with 3 rows each takes one third. Columns below follow the same rule for
             // width.
-            this._mainTablePanel.RowCount = _workLayoutsManager.GetWorkLayoutConfig().TablePanelRowCount;
+            // A configured count below 1 would leave no cell for a tile (and a zero column count
+            // would make the placement in Load divide by zero), so at least one row and one column
+            // are always created.
+            this._mainTablePanel.RowCount = Math.Max(1, _workLayoutsManager.GetWorkLayoutConfig().TablePanelRowCount);
             for (var iRow = 0; iRow < _mainTablePanel.RowCount; iRow++)
             {
                 _mainTablePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             }
 
-            this._mainTablePanel.ColumnCount = _workLayoutsManager.GetWorkLayoutConfig().TablePanelColumnCount;
+            this._mainTablePanel.ColumnCount = Math.Max(1, _workLayoutsManager.GetWorkLayoutConfig().TablePanelColumnCount);
             for (var iCol = 0; iCol < _mainTablePanel.ColumnCount; iCol++)
             {
                 _mainTablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -109,6 +112,19 @@
         private void UcWorkLayout_Load(object sender, EventArgs e)
         {
             UnitInfo<TJobData>[] unitInfos = _workLayoutsManager.GetDispUnitInfos();
+
+            // When there are more units than configured cells, add rows with the same Percent 100
+            // style as the configured ones, so every tile gets a cell and all rows stay equal.
+            int requiredRows = (unitInfos.Length + this._mainTablePanel.ColumnCount - 1) / this._mainTablePanel.ColumnCount;
+            for (var iRow = this._mainTablePanel.RowCount; iRow < requiredRows; iRow++)
+            {
+                this._mainTablePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            }
+            if (requiredRows > this._mainTablePanel.RowCount)
+            {
+                this._mainTablePanel.RowCount = requiredRows;
+            }
+
             for (var iComponents = 0; iComponents < unitInfos.Length; iComponents++)
             {
                 // Row-major placement: with ColumnCount 4, index 6 goes to column 6 % 4 = 2 and
